The backup dialog keeps track of where a backup stands with two loose booleans, and most callbacks from the player act no matter what stage the backup is in. If the user confirms Stop while the jump to a section is still under way, the end of that jump still starts real playback, so the cancelled backup carries on. Reports that arrive after the form has gone back to idle can also move it along or change the progress bar. A progress value outside the bar's range throws an exception.

The dialog should know which stage a backup is in, and each callback should act only at the stage it belongs to. A stop request must never be followed by new playback. Closing the window with the title bar while a backup runs should ask to stop it, as the Stop button does, and should not drop the dialog.

Right now the dialog tracks the state of a backup with _started and _requestJumpTo. The class header names these two flags and _playbackDisconneted as the state held between calls. _started is true from a successful Start until updateUI runs. _requestJumpTo is set just before the jump play to the chosen section. updateUI clears both. Each callback picks whichever flag it needs: CancelBackupCompleted looks at _started, and PlaybackPlayStopped looks at _requestJumpTo. PlaybackEventListReceived and setRecordingSectionList look at neither.

The clearest fault shows up when a backup is cancelled. startButton is turned on in setRecordingSectionList right after the jump Play call, and _requestJumpTo is already true by then. If the user confirms the stop at that point, startButton_Click disables the button and calls cancelBackup and Pause. _requestJumpTo is still true, though. If the jump then ends with iscPlayStopReasonEndofRequest, before CancelBackupCompleted arrives or while the confirmation box is still pumping messages, PlaybackPlayStopped clears the flag and calls Play with iscPlayTypePlay or iscPlayTypePlayWithAudio over the full range. So a backup the user has just cancelled starts playing. The two flags cannot express "stop was requested", and that is the missing piece.

The other callbacks have a smaller version of the same gap. PlaybackEventListReceived asks for the recording sections whenever the last part of an event list arrives, whether or not a backup is waiting for them. setRecordingSectionList jumps or closes the backup whenever it is called. The section list is a modal dialog. If a disconnect arrives while it is open, PlaybackPlayDisconnected resets and locks the form. When the user then picks a section, the code still sets the jump flag and calls Play on a form that is already idle. ProgressChanged writes any value straight into progress, so a late report after updateUI has zeroed the bar fills it again. A value over the maximum throws ArgumentOutOfRangeException, as the member's own comment warns.

One alternative would be to keep the flags and add a third, such as a "stop requested" bool. Then every condition would have to combine three or four booleans, and updateUI would have to reset each one. The stages here are strictly sequential. Start hands the input over, the event list and sections are awaited, the chosen section is jumped to, real playback runs, and optionally a stop is under way. A private enum BackupPhase with Idle, Preparing, Jumping, Playing and Cancelling fits that sequence directly. It is held in _phase and replaces _started and _requestJumpTo. _playbackDisconneted stays a separate bool. It describes the connection, not the backup step, and it has to survive updateUI so that BackupFailed can lock the inputs again. The class header gets rewritten to say this.

Mapping the old uses onto the phase is mostly direct. updateUI sets Idle where it cleared both flags. Everywhere _started was tested for truth, except the recheck after the stop confirmation, the phase is now tested against Idle. The startButton mode switch and the early return in CancelBackupCompleted keep their meaning, since a running backup is anything but Idle. Where _requestJumpTo was set, the phase becomes Jumping. The EndofRequest branch of PlaybackPlayStopped moves it to Playing instead of clearing the flag. The NotFound branch no longer clears anything itself, because the updateUI it already calls returns the phase to Idle.

The stop handling moves into its own method, askToStop, so the title-bar close can share it. After the user answers Yes, it checks again, as the old inner _started test did. This time the check is whether the phase is still Jumping or Playing, because a callback during the modal box may have finished or reset the backup. If so, it sets Cancelling before disabling startButton and calling cancelBackup and Pause. From then on, PlaybackPlayStopped sees Cancelling and only logs the stop reason. Take a cancel confirmed mid-jump followed by EndofRequest. Today that produces a Play call with iscPlayTypePlay or iscPlayTypePlayWithAudio. Afterwards it prints "PlaybackPlayStopped reason : " with the reason and starts nothing, and CancelBackupCompleted resets the form as before.

Where the Preparing phase gets set matters. setBackupInfo may start the event list request right away, and I cannot rule out that a report is raised before the call returns. If the phase became Preparing only after the call, as _started = true did, the new guard in PlaybackEventListReceived could drop that first report. So the phase is set just before setBackupInfo. When the call returns false, the existing updateUI call already puts it back to Idle. The two validation message boxes run before this, so a rejected input never leaves the form out of Idle. I also drop the later `_started = true` instead of assigning Preparing again, so a phase that has already moved on is not pulled back.

PlaybackEventListReceived and setRecordingSectionList now act only in Preparing. At any other time they log the phase and return. For the modal section list, the choice is checked against the phase after ShowDialog returns. If a disconnect has made the form idle in the meantime, the choice is only logged. No jump is issued, and updateUI does not run again, since it would re-enable the inputs that PlaybackPlayDisconnected has just locked. The ordinary OK and cancel paths behave as before.

I leave BackupCompleted, BackupFailed and PlaybackPlayDisconnected ungated on purpose. BackupFailed has a branch for _playbackDisconneted because it arrives after a disconnect has already run updateUI. That means it must still act in Idle, and gating it would lose both the failure message and the re-lock. The completion report probably comes after playback, but nothing here guarantees it arrives before some other reset, so it keeps showing its message whatever the phase.

ProgressChanged now drops reports while Idle and clamps the value to progress.Minimum and progress.Maximum. Clamping is simpler and safer than catching the exception, and it keeps the bar at its end instead of skipping the update. For example, a report of 120 during Playing throws today. Afterwards it sets the bar to 100, given the 0 to 100 range the comment describes. A report of 40 arriving after BackupCompleted has reset the form sets the bar to 40 today, and afterwards it is ignored and the bar stays at 0. Reports in Preparing, Jumping or Cancelling still go through, so any progress the controller sends before or during a stop is shown as it is now.

The title-bar close is the other way a running backup can be abandoned. closeButton is disabled by updateComponent(false), but the window's own close box is not. I subscribe to FormClosing in the constructor, after the checkbox array is filled. The designer does not define a handler with this name, so it is not wired twice. Only CloseReason.UserClosing is intercepted, so application exit and owner closing are unaffected. In Idle the close goes ahead as before. Otherwise it is cancelled. In Jumping or Playing the user gets the same confirmation as startButton. In Preparing or Cancelling the close is simply refused, matching the disabled startButton at those stages.

Callers notice only the changed runtime behaviour. The public members keep their names and signatures, so FormMain's calls and the test's SetDate, FromTimeValue and ToTimeValue assignments compile and behave as today. The differences are these. A cancel no longer resumes playback. Out-of-phase event list and section list reports are ignored. Idle progress reports are dropped and out-of-range ones are clamped. A user close during a backup is held back.

A test should pin down the cancel race: a confirmed stop during Jumping, followed by PlaybackPlayStopped with EndofRequest, must not call Play. ProgressChanged should be checked with 120 during a running backup and with any value while idle. A section list chosen after PlaybackPlayDisconnected should produce no jump and leave the inputs locked. A user close while Playing should be cancelled and show the stop confirmation.

@@ -4,8 +4,9 @@
  * on success, locks the inputs. The public callbacks then move the backup along: the event list
  * leads to a recording-section request, one section is jumped to, and the end of that jump starts
  * real playback with or without audio. The completed, cancelled and failed callbacks report the
- * result and return the form to idle through updateUI. Three flags hold this state between calls:
- * _started, _requestJumpTo and _playbackDisconneted.
+ * result and return the form to idle through updateUI. The step the backup has reached is held in
+ * _phase, and each callback acts only in the step it belongs to. _playbackDisconneted records a
+ * lost connection across the return to idle.
  */
 using System;
 using System.Windows.Forms;
@@ -33,15 +34,29 @@
         private int audioNum = maxAudio;
         private FormMain _main;
         /// <summary>
-        /// Set just before a jump play to a chosen section. PlaybackPlayStopped uses it to tell the
-        /// end of that jump from any other stop.
-        /// </summary>
-        private bool _requestJumpTo;
-        /// <summary>
-        /// True from a successful Start until updateUI runs. It switches startButton between
-        /// starting a backup and asking to stop it.
-        /// </summary>
-        private bool _started;
+        /// The steps of one backup, from the moment Start hands the input to the main form until
+        /// updateUI returns the form to idle.
+        /// </summary>
+        private enum BackupPhase
+        {
+            /// <summary>No backup runs. startButton starts one.</summary>
+            Idle,
+            /// <summary>The event list and then the recording sections are awaited.</summary>
+            Preparing,
+            /// <summary>A jump play to the chosen section was requested and its stop is awaited.</summary>
+            Jumping,
+            /// <summary>Real playback over the range runs and the backup is written.</summary>
+            Playing,
+            /// <summary>The user asked to stop. Only the final reports are still handled.</summary>
+            Cancelling
+        }
+
+        /// <summary>
+        /// Anything but Idle switches startButton from starting a backup to asking to stop it.
+        /// PlaybackPlayStopped starts real playback only in Jumping, so the end of a jump that
+        /// arrives after a stop request does not resume the backup.
+        /// </summary>
+        private BackupPhase _phase = BackupPhase.Idle;
         /// <summary>
         /// Set by PlaybackPlayDisconnected and cleared on Start. While it is set, BackupFailed
         /// keeps the inputs locked after its reset.
@@ -96,6 +111,9 @@
             chkCameras[13] = checkCamera14;
             chkCameras[14] = checkCamera15;
             chkCameras[15] = checkCamera16;
+
+            // Closing the window by its title bar must not drop a running backup.
+            this.FormClosing += SaveToBackup_FormClosing;
         }
 
         private void SaveToBackup_Load(object sender, EventArgs e)
@@ -147,7 +165,7 @@
 
         /// <summary>
         /// Returns the form to idle. Start is enabled only when a file name is present, the label
-        /// goes back to start, and both flags and the progress bar are cleared.
+        /// goes back to start, the phase returns to Idle and the progress bar is cleared.
         /// _playbackDisconneted is left as it is.
         /// </summary>
         private void updateUI()
@@ -159,8 +177,7 @@
                 startButton.Enabled = true;
 
             startButton.Text = startText;
-            _started = false;
-            _requestJumpTo = false;
+            _phase = BackupPhase.Idle;
             progress.Value = 0;
         }
 
@@ -191,23 +208,9 @@
         private void startButton_Click(object sender, EventArgs e)
         {
             
-            if(_started)
-            {
-                // Button2 makes "No" the default answer, so pressing Enter does not stop the
-                // backup.
-                if (AppBox.Show(LanguageIdentifier.Instance.String("IDS_MSG_STOP_CONFIRM"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                {
-                    // Checked again because a callback running during the modal box may already
-                    // have reset the form through updateUI.
-                    if (_started)
-                    {
-                        // Disabled so the cancel cannot be sent twice. updateUI enables it again
-                        // when CancelBackupCompleted arrives.
-                        startButton.Enabled = false;
-                        _main.cancelBackup();
-                        _main.Pause();
-                    }
-                }
+            if (_phase != BackupPhase.Idle)
+            {
+                askToStop();
             }
             else
             {
@@ -226,7 +229,10 @@
                     return;
                 }
 
-                // Any false result is reported as a lack of space, and the form is reset to idle.
+                // The phase is set before the call so that a report raised while it runs is
+                // already accepted. Any false result is reported as a lack of space, and updateUI
+                // returns the form and the phase to idle.
+                _phase = BackupPhase.Preparing;
                 if (!_main.setBackupInfo(filenameTextBox.Text, fromTime.Value, toTime.Value, AudioMask, CameraMask))
                 {
                     AppBox.Show(this,  LanguageIdentifier.Instance.String("IDS_MSG_SPACE_SHORT"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
@@ -239,7 +245,6 @@
                 // Stays disabled until setRecordingSectionList requests a jump. From then on it
                 // acts as the cancel button.
                 startButton.Enabled = false;
-                _started = true;
                 _playbackDisconneted = false;
                 progress.Value = 0;
 
@@ -248,6 +253,46 @@
 
         private void closeButton_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Asks the user to confirm, then sends the cancel. Only a backup that has reached its jump
+        /// or its playback can be stopped, which is also when startButton is usable.
+        /// </summary>
+        private void askToStop()
+        {
+            // Button2 makes "No" the default answer, so pressing Enter does not stop the
+            // backup.
+            if (AppBox.Show(LanguageIdentifier.Instance.String("IDS_MSG_STOP_CONFIRM"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                // Checked again because a callback running during the modal box may already
+                // have finished the backup or reset the form through updateUI.
+                if (_phase == BackupPhase.Jumping || _phase == BackupPhase.Playing)
+                {
+                    // Disabled so the cancel cannot be sent twice. updateUI enables it again
+                    // when CancelBackupCompleted arrives.
+                    _phase = BackupPhase.Cancelling;
+                    startButton.Enabled = false;
+                    _main.cancelBackup();
+                    _main.Pause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A running backup keeps the dialog open when the user closes the window. Once the backup
+        /// can be stopped the user is asked, as with startButton. Before that, and while a stop is
+        /// under way, the close is refused. Closes not started by the user go ahead.
+        /// </summary>
+        private void SaveToBackup_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || _phase == BackupPhase.Idle)
+                return;
+
+            e.Cancel = true;
+
+            if (_phase == BackupPhase.Jumping || _phase == BackupPhase.Playing)
+                askToStop();
         }
         
         private void browseButton_Click(object sender, EventArgs e)
@@ -379,11 +424,18 @@
 
         #region event from player
         /// <summary>
-        /// Keeps asking for the event list while more remains. When the last part arrives, it
-        /// requests the recording sections for the chosen time range.
+        /// While a backup is preparing, keeps asking for the event list while more remains. When
+        /// the last part arrives, it requests the recording sections for the chosen time range.
+        /// In any other phase the report is only logged.
         /// </summary>
         public void PlaybackEventListReceived(bool hasNext)
         {
+            if (_phase != BackupPhase.Preparing)
+            {
+                System.Console.WriteLine("PlaybackEventListReceived ignored in phase " + _phase);
+                return;
+            }
+
             if (hasNext)
                 this._main.RequestEventListContinue();
             else
@@ -394,11 +446,18 @@
         }
 
         /// <summary>
-        /// No sections closes the backup and resets the form. A single section is jumped to
-        /// directly. Several sections are offered in a modal list.
+        /// Acts only while the backup is preparing. No sections closes the backup and resets the
+        /// form. A single section is jumped to directly. Several sections are offered in a modal
+        /// list.
         /// </summary>
         public void setRecordingSectionList(int[] sections)
         {
+            if (_phase != BackupPhase.Preparing)
+            {
+                System.Console.WriteLine("setRecordingSectionList ignored in phase " + _phase);
+                return;
+            }
+
             if (sections.Length == 0)
             {
                 _main.closeBackup();
@@ -412,8 +471,8 @@
             }
             else if (sections.Length == 1)
             {
-                _requestJumpTo = true;
-                // _requestJumpTo is set before Play so that the stop report at the end of the jump
+                _phase = BackupPhase.Jumping;
+                // The phase is set before Play so that the stop report at the end of the jump
                 // is recognized.
                 _main.Play(IndigoScreenLib2.iscPlayType.iscPlayTypeJump, fromTime.Value, toTime.Value, IndigoScreenLib2.iscPlayDirection.iscPlayDirectionForward, sections[0]);
                 startButton.Enabled = true;
@@ -433,10 +492,15 @@
             sectionList.ShowIcon = false;
             DialogResult result = sectionList.ShowDialog();
 
-            // A SelectedID of 0 is treated the same as cancelling the list.
-            if (result == DialogResult.OK && sectionList.SelectedID != 0)
-            {
-                _requestJumpTo = true;
+            // A disconnect while the list was open has already returned the form to idle, so the
+            // choice is dropped. A SelectedID of 0 is treated the same as cancelling the list.
+            if (_phase != BackupPhase.Preparing)
+            {
+                System.Console.WriteLine("section list closed after the backup was reset");
+            }
+            else if (result == DialogResult.OK && sectionList.SelectedID != 0)
+            {
+                _phase = BackupPhase.Jumping;
                 _main.Play(IndigoScreenLib2.iscPlayType.iscPlayTypeJump, fromTime.Value, toTime.Value, IndigoScreenLib2.iscPlayDirection.iscPlayDirectionForward, sectionList.SelectedID);
                 startButton.Enabled = true;
             }
@@ -475,28 +539,27 @@
         #region event from controller
 
         /// <summary>
-        /// Only a stop that follows a requested jump matters here. Reaching the end of the request
+        /// Only a stop that ends a requested jump matters here. Reaching the end of the request
         /// starts forward playback over the range, and not finding the data resets the form and
-        /// closes the backup. Every other stop is only logged.
+        /// closes the backup. Every other stop is only logged, including the end of a jump that
+        /// arrives after the user asked to stop.
         /// </summary>
         public void PlaybackPlayStopped(IndigoScreenLib2.iscPlayStopReason reason)
         {
 
-            if (_requestJumpTo && (reason == IndigoScreenLib2.iscPlayStopReason.iscPlayStopReasonEndofRequest))
+            if (_phase == BackupPhase.Jumping && (reason == IndigoScreenLib2.iscPlayStopReason.iscPlayStopReasonEndofRequest))
             {
                 Invalidate(ClientRectangle);
 
-                _requestJumpTo = false;
+                _phase = BackupPhase.Playing;
                 // The audio checkbox chooses between playing with audio and playing video only.
                 if(audioCheck.Checked)
                     _main.Play(IndigoScreenLib2.iscPlayType.iscPlayTypePlayWithAudio, fromTime.Value, toTime.Value, IndigoScreenLib2.iscPlayDirection.iscPlayDirectionForward, 1);
                 else
                     _main.Play(IndigoScreenLib2.iscPlayType.iscPlayTypePlay, fromTime.Value, toTime.Value, IndigoScreenLib2.iscPlayDirection.iscPlayDirectionForward, 1);
             }
-            else if (_requestJumpTo && (reason == IndigoScreenLib2.iscPlayStopReason.iscPlayStopReasonNotFound))
-            {
-                _requestJumpTo = false;
-
+            else if (_phase == BackupPhase.Jumping && (reason == IndigoScreenLib2.iscPlayStopReason.iscPlayStopReasonNotFound))
+            {
                 filenameTextBox.Text = "";
                 updateUI();
 
@@ -552,7 +615,7 @@
         {
             _main.PlaybackInterval();
 
-            if (!_started)
+            if (_phase == BackupPhase.Idle)
                 return;
 
             updateUI();
@@ -595,11 +658,21 @@
         }
 
         /// <summary>
-        /// ProgressBar throws ArgumentOutOfRangeException for values outside its Minimum to Maximum
-        /// range, which the designer leaves at 0 to 100.
+        /// Reports after the form has returned to idle are dropped, so a late report cannot undo
+        /// the reset that updateUI made. The value is held inside the bar's Minimum to Maximum
+        /// range, which the designer leaves at 0 to 100, because ProgressBar throws
+        /// ArgumentOutOfRangeException for values outside it.
         /// </summary>
         public void ProgressChanged(int percent)
         {
+            if (_phase == BackupPhase.Idle)
+                return;
+
+            if (percent < progress.Minimum)
+                percent = progress.Minimum;
+            else if (percent > progress.Maximum)
+                percent = progress.Maximum;
+
             progress.Value = percent;
         }
         #endregion
